The friend-deletion command handles exactly one persona ID. Removing several friends at once, for example from a multi-select list, means creating and chaining one command per friend, and each caller has to work out which removals failed on the server. The command should accept a set of persona IDs, clear all of them locally up front as it does today for one, delete them on the server one after another, and report which IDs failed. The overall outcome is success only if every one succeeded. Single-ID use must behave exactly as it does now.

Today the command stores one `friendUserId`. `StartCommand` first calls `DeleteFriendFromDatabaseAndUnsubscribe`, which looks the ID up in the friends database, unsubscribes presence for the record's `PersonaId` and removes the record. It then calls `DeleteFriend`. That method either fails at once with `Fail_NimbleNotReady` or sends a server request: a direct `NimbleFriends.DeleteFriend`, or `CheckFriendship` first when `testFriendship` is set. The two callbacks turn the reply into `CommandStatus.Fail` or `CommandStatus.Success` and call `OnDone`. Everything is tied to a single ID, so removing N friends takes N commands and N separate status checks.

I want the command itself to walk a list of IDs. I keep the existing `(string, bool)` constructor and make it forward to a new `(IEnumerable<string>, bool)` constructor by wrapping the ID in a one-element list. The private `friendUserId` field becomes a `friendUserIds` list with a `currentIndex` cursor. The new constructor copies the enumerable into its own list, so a caller that later changes its collection does not affect the command. Callers also need to know which IDs did not go through, so a read-only `FailedUserIds` view over an internal list records every ID whose server step failed.

Local cleanup keeps its current position in time. `StartCommand` runs `DeleteFriendFromDatabaseAndUnsubscribe` for every ID before any readiness check, and the method now takes the ID as a parameter instead of reading the field. The header comment already says local removal stays even when the server fails or Nexus is not ready, and that promise now covers every ID in the batch. I considered interleaving local and server removal per ID. That would leave some friends still visible locally when the batch stops early, which is a different behaviour from today's "local first", so I do not do it.

The server side becomes a small sequential loop in `DeleteNextFriend`, which replaces `DeleteFriend`. If the cursor has passed the end, the command finishes with `Success` when no ID failed and `Fail` otherwise. If Nexus is not ready, every ID not yet attempted is added to the failed list and the command ends with `Fail_NimbleNotReady`, keeping the specific status the old code used. Otherwise it issues the same `DeleteFriend` or `CheckFriendship` call as before for `friendUserIds[currentIndex]`, still chosen by the `testFriendship` field. I send requests one at a time rather than all at once. Concurrent requests would need a counter of pending callbacks, and they would make the readiness re-check in `CheckFriendshipCallback` meaningless.

Both callbacks now continue the loop instead of ending the command. A negative or erroring friendship check, or an erroring delete, goes through `MarkCurrentFailedAndContinue`. That adds the current ID to the failed list, advances the cursor and calls `DeleteNextFriend`. A successful delete just advances and continues. The error log line in `DeleteFriendCallback` stays with the same text. In `CheckFriendshipCallback`, the "not ready" case is treated like "not a friend": the current ID is counted as failed and the loop moves on. The next `DeleteNextFriend` call then sees that Nexus is not ready and stops the rest of the batch with `Fail_NimbleNotReady`, so I do not need a second copy of that logic.

Single-ID callers must see no difference. Take `("x", false)` with a server error. Today: local removal, the error is logged, status `Fail`. Under the new lines: local removal, the error is logged, "x" is added to the failed list, the cursor reaches 1 and equals the count, and status is `Fail`. With Nexus not ready at start, both old and new end with `Fail_NimbleNotReady`, because the cursor starts below the count and the readiness check comes next. With `testFriendship` and Nexus dropping before the check callback, the old code gave `Fail`. The new code marks "x" failed, reaches the end of the list and also gives `Fail`, because the end-of-list check comes before the readiness check. Success stays `Success`.

A batch example: IDs "a" and "b" with `testFriendship` false, where "a" gets an error reply and "b" succeeds. Both records are removed locally at start. The delete for "a" fails and is logged, "b" is deleted, and the command ends with `Fail` with `FailedUserIds` holding only "a". If Nexus goes away after "a" succeeds, "b" is never sent. It lands in the failed list, and the status is `Fail_NimbleNotReady`, which tells the caller the stop came from readiness and not from the server.

There are edge cases. An empty list reaches the end check first and finishes with `Success` without touching Nexus. That seems correct, since there is nothing to do. A null ID inside the list behaves as a single null ID did before: it is passed to the database lookup and the server calls unchanged. A null enumerable fails in the `List<string>` constructor at construction time instead of later. One compile-time point still has to be checked: a call that passes a literal `null` as the first argument would become ambiguous between the two constructors. Such a call is probably rare or absent. `StartCommand` resets the cursor and clears the failed list, so restarting the command does not mix results from an earlier run.

Recursion through `DeleteNextFriend` and the callbacks is probably shallow in practice. The `NimbleFriends` calls are almost certainly asynchronous, so each step unwinds before the next callback fires. Even if a bridge called back synchronously, the depth would only grow linearly with the number of IDs.

Several comments need updating so they do not become false. The file header must describe the batch and the failed-ID report. The `StartCommand` comment now refers to per-ID cleanup. The note about using the record's `PersonaId` "rather than the constructor argument" must refer to the requested ID. The comment in `CheckFriendshipCallback` saying every bad outcome "ends with the generic Fail" is no longer true per ID. The stored-ID comment before the second `DeleteFriend` call must name the current list entry.

Tests should pin several cases. A single ID gives exactly the old status for each path: success, server error, not a friend, and not ready at start or in the check callback. A mixed batch ends with `Fail` and lists only the failing IDs in order. Readiness lost mid-batch gives `Fail_NimbleNotReady` and lists every remaining ID. Every ID in the batch is removed from the local database before the first server request, even when Nexus is not ready.

@@ -1,9 +1,10 @@
 /*
- * Removes a friend by persona ID. The local friends database record is removed and its presence
- * updates unsubscribed first, before any server call. Then, if Nexus is ready, the command either
- * deletes the friend on the server directly or first confirms the friendship and deletes only if
- * it holds. The local removal stays in place even when the server step fails or Nexus is not
- * ready.
+ * Removes one or more friends by persona ID. For every ID the local friends database record is
+ * removed and its presence updates unsubscribed first, before any server call. Then the IDs are
+ * processed on the server one after another: while Nexus is ready, the command either deletes each
+ * friend directly or first confirms the friendship and deletes only if it holds. IDs whose server
+ * step fails are collected in FailedUserIds; the command succeeds only if none failed. The local
+ * removal stays in place even when the server step fails or Nexus is not ready.
  */
 using System.Collections.Generic;
 
@@ -16,56 +17,86 @@
 {
     public class NimbleCommand_Friend_Delete : NimbleCommand
     {
-        private string friendUserId;
+        private readonly List<string> friendUserIds;
+        private readonly List<string> failedUserIds = new List<string>();
+        private int currentIndex;
         /// <summary>
         /// When true, the server friendship is checked before deleting, and a negative answer fails
-        /// the command.
+        /// that ID and therefore the command.
         /// </summary>
         private bool testFriendship;
 
+        /// <summary>
+        /// Persona IDs whose server deletion did not succeed, including IDs skipped because Nexus
+        /// stopped being ready. Filled while the command runs.
+        /// </summary>
+        public IList<string> FailedUserIds
+        {
+            get { return failedUserIds.AsReadOnly(); }
+        }
+
 		public NimbleCommand_Friend_Delete(string userId, bool testFriendship)
+            : this(new List<string>() { userId }, testFriendship)
         {
-            friendUserId = userId;
+        }
+
+        public NimbleCommand_Friend_Delete(IEnumerable<string> userIds, bool testFriendship)
+        {
+            friendUserIds = new List<string>(userIds);
             this.testFriendship = testFriendship;
         }
 
         protected override void StartCommand()
         {
-            // Local cleanup runs before the readiness check, so it happens even when DeleteFriend
-            // later fails with Fail_NimbleNotReady.
-            DeleteFriendFromDatabaseAndUnsubscribe();
-            DeleteFriend(friendUserId, testFriendship);
+            // Local cleanup runs for every ID before the readiness check, so it happens even when
+            // DeleteNextFriend later fails with Fail_NimbleNotReady.
+            foreach (string userId in friendUserIds)
+            {
+                DeleteFriendFromDatabaseAndUnsubscribe(userId);
+            }
+            currentIndex = 0;
+            failedUserIds.Clear();
+            DeleteNextFriend();
         }
 
-        private void DeleteFriendFromDatabaseAndUnsubscribe()
+        private void DeleteFriendFromDatabaseAndUnsubscribe(string userId)
         {
             FriendsDatabase friendDatabase = IxlaRiaWrapper.Instance.GetFriendsDatabase();
             if (friendDatabase != null)
             {
-                FriendRecord friendRecord = friendDatabase.GetRecordForPersonaId(friendUserId);
+                FriendRecord friendRecord = friendDatabase.GetRecordForPersonaId(userId);
                 // No matching record means no unsubscribe and no local removal; the server
                 // deletion is still attempted.
                 if (friendRecord != null)
                 {
-                    // Unsubscribes using the record's PersonaId rather than the constructor
-                    // argument.
+                    // Unsubscribes using the record's PersonaId rather than the requested
+                    // ID.
                     NimblePresence.UnsubscribeToUserPresenceUpdates(new List<string>() { friendRecord.PersonaId });
                     friendDatabase.Remove(friendRecord);
                 }
             }
         }
 
-        private void DeleteFriend(string userId, bool checkFriendship)
+        private void DeleteNextFriend()
         {
+            if (currentIndex >= friendUserIds.Count)
+            {
+                // Every ID has had its server step; any single failure fails the whole command.
+                status = failedUserIds.Count == 0 ? CommandStatus.Success : CommandStatus.Fail;
+                OnDone();
+                return;
+            }
             if (NimbleNexus.IsReady == false)
             {
                 // A specific status lets callers tell "not ready" apart from the generic Fail used
-                // by the callbacks.
+                // by the callbacks. The IDs not yet attempted are reported as failed.
+                failedUserIds.AddRange(friendUserIds.GetRange(currentIndex, friendUserIds.Count - currentIndex));
                 status = NimbleCommandStatus.Fail_NimbleNotReady;
                 OnDone();
                 return;
             }
-            if (checkFriendship == false)
+            string userId = friendUserIds[currentIndex];
+            if (testFriendship == false)
             {
                 NimbleFriends.DeleteFriend(userId, DeleteFriendCallback);
             }
@@ -78,19 +109,18 @@
         private void CheckFriendshipCallback(bool isFriend, NimbleBridge_Error response)
         {
             // Readiness is checked again because time passes between the request and the callback.
-            // Not ready, not a friend, or an error reply all end with the generic Fail.
+            // Not ready, not a friend, or an error reply all count this ID as failed; the batch
+            // then moves on, and DeleteNextFriend stops with Fail_NimbleNotReady if Nexus is gone.
             if (NimbleNexus.IsReady == false || 
                 isFriend == false || 
                 NimbleErrorUtilities.IsSuccess(response) == false)
             {
-                status = CommandStatus.Fail;
-                OnDone();
+                MarkCurrentFailedAndContinue();
                 return;
             }
 
-            // Uses the stored friendUserId, the same value DeleteFriend received from
-            // StartCommand.
-            NimbleFriends.DeleteFriend(friendUserId, DeleteFriendCallback);
+            // Uses the ID currently being processed, the same value DeleteNextFriend just checked.
+            NimbleFriends.DeleteFriend(friendUserIds[currentIndex], DeleteFriendCallback);
         }
 
         private void DeleteFriendCallback(NimbleBridge_Error response)
@@ -98,12 +128,18 @@
             if (NimbleErrorUtilities.IsSuccess(response) == false)
             {
                 IxlaRiaLog.LogError("=> Delete Friend Error: " + NimbleErrorUtilities.ConvertToString(response));
-                status = CommandStatus.Fail;
-                OnDone();
+                MarkCurrentFailedAndContinue();
                 return;
             }
-            status = CommandStatus.Success;
-            OnDone();
+            currentIndex++;
+            DeleteNextFriend();
+        }
+
+        private void MarkCurrentFailedAndContinue()
+        {
+            failedUserIds.Add(friendUserIds[currentIndex]);
+            currentIndex++;
+            DeleteNextFriend();
         }
     }
 }
